Vector's arithmetic gives nonsense once a result leaves the int range. Scaling, negating, Scalar and Lerp can wrap to the opposite sign, Magnitude can convert a length that no int holds, and dividing int.MinValue by -1 has no valid answer. A very large movement can therefore look like a small or negative one to code that compares it with a threshold.

Such results should stop at the nearest int limit. A float factor that is not a number should leave Lerp at its start and scale to zero. Results that already fit, the rounding rules and the exception for division by zero must stay as they are.

The common cause here is that the arithmetic takes place in int, or is cast straight back to int, with nothing checking that the answer fits. Scalar multiplies and adds ints, the int scaling operator multiplies ints, and Lerp subtracts ints before it brings in the fraction. Magnitude and the float scaling operator have the other form of the problem: they compute in floating point and then cast, and an unchecked cast of an out-of-range value has no defined result in C#.

Scalar is the clearest case. For (50000,0) with itself the true answer is 2500000000, which is above int.MaxValue, so the present expression wraps to -1794967296. GuiSystem compares the Scalar of a click delta with itself against _iErrorMove to decide whether a touch has moved, and a squared length that turns negative fails a test it should pass easily. Ordinary screen distances stay well below this, so I regard it as a weakness at the extremes and not something that shows in everyday use.

Magnitude already takes care to square in double, and its comment says so, but that only protects the squares. With both components at int.MaxValue the root is about 3037000499, and the cast to int has no meaningful result. Two callers use Magnitude as a drag or joystick distance, so the sensible answer for them is the largest int, which still compares as very far. Small lengths keep truncating: (3,4) gives 5 and (1,1) gives 1.

Lerp fails in a less obvious way, because its wraps sometimes cancel. Going from x -2000000000 to 2000000000, the distance of 4000000000 wraps to -294967296. At t 1 the final sum wraps back and happens to land on the target, but at t 0.5 the step is -147483648 and the result is int.MinValue, where the midpoint is 0. If the distance is taken in long, the step is 2000000000 and the result is 0.

I want clamping and not an exception. These are GUI coordinates, and throwing in the middle of a layout or an animation would be worse than a position pinned at the limit. Returning long from Scalar would be more exact, but it would change a public signature that other code assigns and compares as int. Clamping keeps every signature and gives comparisons the right order except where both sides sit at the limit.

The clamp has to come at the very end of each calculation. If Scalar limited each product separately, (50000,50000) with (50000,-50000) would add int.MaxValue to int.MinValue and give -1, whereas today the wraps cancel and give the correct 0. Summing in long and clamping once preserves that 0. The same reasoning applies to Lerp: its step can legitimately be larger than an int while the final position still fits, so I keep the step as a double and only clamp after adding the start.

Long has one gap of its own in Scalar. When all four components are int.MinValue, each product is 2 to the power 62, and their sum is exactly one past long.MaxValue. A comparison made before the addition catches this and returns int.MaxValue. On the negative side the most extreme product is int.MinValue times int.MaxValue, and two of those still fit in a long, so no matching check is needed there.

It is tempting to move the float products to double at the same time, but that would alter ordinary results. Five times 0.1f lands on 0.5 in float and rounds to 0, while the same product in double is slightly above 0.5 and rounds to 1. I therefore leave the multiplication in float and widen only the integer side, which converts to the same float value for every distance that fitted before. The cost is that float's limited precision remains: 16777217 scaled by 1 still comes out as 16777216. That is a separate question from range.

NaN needs a decision, since comparisons with the limits are all false for it and it would slip through a plain clamp. MovingWidget passes Lerp a fraction derived from timeAcc divided by time, so a zero duration could probably produce NaN or infinity, depending on the easer. I treat a NaN product as zero, which leaves Lerp at its start and makes the scaling operator give zero. This also helps with an infinite t: an axis with no distance to cover multiplies zero by infinity, gets NaN, and should simply stay put while the other axis runs to its limit.

Division and negation belong to the same family even though each has a single bad input. Dividing int.MinValue by -1 has no int answer and normally raises an overflow error, and negating int.MinValue gives int.MinValue back. With the work done in long, both give int.MaxValue, and so does multiplying by -1, so the three ways of flipping a vector agree. Long division still truncates toward zero, so (7,-7) divided by 2 remains (3,-3), and a divisor of 0 still throws DivideByZeroException.

I leave plain sums and differences alone. Wrapping addition is reversible, so adding an offset and then subtracting it returns the starting point even if the middle value overflowed, and clamping would break that. Since this leaves two kinds of behaviour in one type, the opening comment should say which operations stop at the limits and which keep ordinary int arithmetic.

The limit checks are best kept in one place for whole numbers and one for doubles, both private to the struct. The double form truncates just as the present cast does, which is what Magnitude needs, and the rounded values from Lerp and scaling are already whole. The rounding of a float product is shared by Lerp and the float operator as well, so the NaN rule and the reason for staying in float only have to be stated once. The public surface does not grow.

A test should pin both sides of the boundary. For large input: Scalar of (50000,0) with itself giving 2147483647, the cancelling pair giving 0, all components at int.MinValue giving int.MaxValue, the midpoint Lerp giving 0, and Magnitude at the limits giving int.MaxValue. For ordinary input: Lerp from 0 to 5 at 0.5 giving 2, Lerp from 0 to 5 at 0.1f keeping whatever it gives on the target runtime today, (3,5) times 0.5 giving (2,2), and the division examples. NaN and infinite factors deserve a case each, with one axis at rest.

@@ -1,6 +1,8 @@
 /*
  * Integer 2D point or offset with value equality and the arithmetic that Rect and Size use.
  * Operations that involve floats or division return to whole pixels by rounding or truncating.
+ * Scaling, negation, Scalar, Magnitude and Lerp stop at the int limits when a result does not
+ * fit. Plain sums and differences keep ordinary int arithmetic and wrap.
  */
 using System;
 
@@ -53,20 +55,35 @@
         public int Magnitude()
         {
             // Squares in double so large components cannot overflow int, then truncates: (3,4)
-            // gives 5 and (1,1) gives 1.
-            return (int)Math.Sqrt((double)x * x + (double)y * y);
+            // gives 5 and (1,1) gives 1. The root can still pass int.MaxValue when both components
+            // are near the limits, so it is clamped.
+            return Saturate(Math.Sqrt((double)x * x + (double)y * y));
         }
 
         public static int Scalar(Vector a, Vector b)
         {
-            return a.x * b.x + a.y * b.y;
+            // Sums in long and clamps once at the end, so large products of opposite sign still
+            // cancel exactly: (50000,50000) with (50000,-50000) gives 0.
+            long xx = (long)a.x * b.x;
+            long yy = (long)a.y * b.y;
+
+            // Four components at int.MinValue give the only sum that passes long.MaxValue.
+            if (xx > 0 && yy > long.MaxValue - xx)
+            {
+                return int.MaxValue;
+            }
+            return Saturate(xx + yy);
         }
 
         public static Vector Lerp(Vector from, Vector to, float t)
         {
             // Math.Round rounds halves to even, so going from 0 to 5 with t 0.5 gives 2, not 3. A
-            // t outside 0..1 extrapolates.
-            return new Vector(from.x + (int)Math.Round((to.x - from.x) * t), from.y + (int)Math.Round((to.y - from.y) * t));
+            // t outside 0..1 extrapolates, as far as the int limits.
+            // The distance between two ints may not fit an int, so it is taken in long, and only
+            // the final position is clamped.
+            double stepX = RoundProduct((long)to.x - from.x, t);
+            double stepY = RoundProduct((long)to.y - from.y, t);
+            return new Vector(Saturate(from.x + stepX), Saturate(from.y + stepY));
         }
 
         public static Vector operator +(Vector a, Vector b)
@@ -81,25 +98,65 @@
 
         public static Vector operator -(Vector v)
         {
-            return new Vector(-v.x, -v.y);
+            // -int.MinValue does not fit an int and gives int.MaxValue.
+            return new Vector(Saturate(-(long)v.x), Saturate(-(long)v.y));
         }
 
         public static Vector operator *(Vector v, int k)
         {
-            return new Vector(v.x * k, v.y * k);
+            return new Vector(Saturate((long)v.x * k), Saturate((long)v.y * k));
         }
 
         public static Vector operator *(Vector v, float k)
         {
             // Rounds halves to even like Lerp, so (3,5) times 0.5 gives (2,2).
-            return new Vector((int)Math.Round(v.x * k), (int)Math.Round(v.y * k));
+            return new Vector(Saturate(RoundProduct(v.x, k)), Saturate(RoundProduct(v.y, k)));
         }
 
         public static Vector operator /(Vector v, int k)
         {
             // Truncates toward zero, so (7,-7) / 2 gives (3,-3); a k of 0 throws
-            // DivideByZeroException.
-            return new Vector(v.x / k, v.y / k);
+            // DivideByZeroException. int.MinValue / -1 does not fit an int and gives int.MaxValue.
+            return new Vector(Saturate((long)v.x / k), Saturate((long)v.y / k));
+        }
+
+        private static double RoundProduct(long length, float k)
+        {
+            // The product stays in float on purpose: 5 * 0.1f lands on 0.5 there and rounds to 0,
+            // while in double it is slightly more and would round to 1.
+            double product = Math.Round(length * k);
+
+            // NaN comes from a NaN factor, or from a zero length with an infinite one. Neither
+            // gives a direction to move in, so it counts as 0.
+            return double.IsNaN(product) ? 0 : product;
+        }
+
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        private static int Saturate(double value)
+        {
+            // Casting an out-of-range double to int has no defined result, so the limits are
+            // checked first. Inside them the cast truncates.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         public static explicit operator UnityEngine.Vector2(Vector v)
